The gradient editor has no way to exchange its two colors. To turn a white-to-black gradient into black-to-white, the user must pick both colors again. That is slow, easy to get wrong with a custom color, and shows a flat single-color fill in between. Please add a small button between the two color pickers that swaps them in one click, updates the previews and the style being edited, and enables Apply. If both colors are already the same, a click should do nothing. The first picker may shrink slightly to make room, but the control's overall size must not change.

The editor treats its two colors as independent choices. Each picker has its own Changed handler, which copies that picker's color into the local preview, enables Apply, writes one of FillGradientColor1 or FillGradientColor2 into the active style, and repaints a larger preview. Nothing handles the pair as a unit, so reversing a gradient takes two separate picks, and the user has to remember the first color while replacing it.

Take White as color 1 and Black as color 2. Today the user picks Black in the first picker, and the handler stores Black in FillGradientColor1 while the second color is still Black. The style is briefly Black to Black, and the preview shows a flat fill. Only when White is picked in the second picker does the result become Black to White. With a color chosen through the "More Colors..." entry, the first value also has to be found again by hand.

I want one button that performs the exchange. For the same input, the new handler reads White into first and Black into second, then gives the first picker Black and the second picker White. The local preview, FillGradientColor1 and FillGradientColor2 receive the same values. Both colors have to be read before either picker is written; copying straight from one picker to the other would leave Black in both.

The subtle part is what the pickers do when their Color is assigned from code. They may well raise Changed on assignment, and I would rather not depend on the answer. If they do, the first assignment runs the color 1 handler in the middle of the swap, which writes Black next to the old Black and repaints exactly the flat intermediate state I am trying to avoid. The final result would still be right, but with extra repaints and a half-finished style along the way.

So I keep a swappingColors flag that is set only while the two pickers are being assigned, and both Changed handlers return when they see it. If assignment raises no event, the flag has no effect. If it does, the handlers stay quiet and the swap writes everything itself afterwards. The flag is cleared in a finally block, because an exception from a picker must not leave ordinary color picking silently dead for the rest of the control's life.

Another route would be to assign through GradientColor_1 and GradientColor_2, the properties the host uses to load colors. They probably update the local preview as they go, so two assignments in a row could again repaint a single-color state between them. I assign the pickers directly instead, then set Color_1 and Color_2 on the preview and refresh it once, with both colors already in place.

A swap between equal colors should do nothing, and in particular should not enable Apply for a change that does not exist. I compare ToArgb values rather than using the equality operator on Color, because that operator also distinguishes named colors from unnamed ones. Color.Black and Color.FromArgb(0, 0, 0) are unequal under it, though both give FF000000 from ToArgb, and exchanging them would change nothing on screen. The handler returns before touching anything in that case.

I also considered disabling the button whenever the colors match. That needs the state refreshed at every point where a color can change, and it brings a focus hazard: if the button were disabled for an instant during its own click, Windows Forms would move focus to another control, possibly a radio button that reacts to being entered. An early return gives the same protection with far less machinery.

The choice of which large preview to repaint already exists twice, once in each color handler: the shadow preview when the active style is GShadowStyle, the fill preview otherwise. The swap needs the same decision, and a third copy would be one more place to get it wrong. I move it into RefreshStylePreview and call it from all three. The comparison and its fallback stay as they are, so an ordinary color pick repaints the same preview as before, and the remark about styles that are neither of the two moves along with the test it describes.

When FormatShapeForm.Init is null, the new handler returns at once, just as the color handlers do. The alternative would be to swap the pickers without a style to write to, which would leave the control showing colors that nothing else holds. Matching the existing guard keeps the rule for user actions simple: no form, no effect.

Room for the button has to come from somewhere. The first picker starts at 67 and is 104 wide, so it ends at 171, while label2 probably begins only a few pixels later. The label in front of the picker is short, so there should be slack on the left as well. Moving the picker to 51 with a width of 92 ends it at 143, and a button 25 wide at 147 ends at 172. The second picker can stay where it is, and the control's own size is not involved.

At that width a word does not fit, so the button reads "<>" and gets a tooltip, "Swap colors", plus the same text as its accessible name. The tooltip is created with the components container, which I now have to instantiate; Dispose probably releases that container already, which is worth a quick check. I set TabStop to false like the picker beside it, so tabbing through the form does not gain a new stop. That leaves the button a mouse affordance, in keeping with its neighbour.

Existing callers should notice nothing beyond the layout. The fill-shape control creates this control, sets White, Black and Horizontal through the public properties, and never needs to know about the button. No public member is added or altered. Loading values from the host also remains separate from swapping, since the flag is only ever set inside the click handler.

A test should start from White and Black with a form present, click the button, and expect Black and White in the pickers, the local preview and the active style, with Apply enabled. A second click should restore the starting pair. Two equal colors, including Color.Black against its unnamed twin, should leave Apply untouched. It should also pick a color normally after a swap, to prove the flag has been cleared, and run once with the fill style active and once with the shadow style, checking that the matching preview repaints.

@@ -1,9 +1,11 @@
 /*
- * Hosts a gradient editor: two color pickers, six shading-style radio buttons, and a preview
- * control that draws the gradient variants. Each event handler reads FormatShapeForm.Init and
- * returns early if it is null. Otherwise it updates and repaints the local preview, enables the
- * form's Apply button, and writes the choice into the form's active style (GActiveStyle). It then
- * repaints either the shape-fill or the shadow preview, depending on which style object is active.
+ * Hosts a gradient editor: two color pickers, a button that swaps their colors, six shading-style
+ * radio buttons, and a preview control that draws the gradient variants. Each event handler reads
+ * FormatShapeForm.Init and returns early if it is null. Otherwise it updates and repaints the
+ * local preview, enables the form's Apply button, and writes the choice into the form's active
+ * style (GActiveStyle). It then repaints either the shape-fill or the shadow preview, depending on
+ * which style object is active. Swapping two equal colors does nothing, and the pickers' own
+ * handlers stay idle while a swap is under way.
  * The public properties let the host load existing values. GradientShadingStyle does so
  * indirectly, by checking a radio button and letting its handler do the work.
  */
@@ -40,6 +42,14 @@
 		private GradientPreviewControl gradientPreviewControl;
 		private ZenviNo.ColorPickerCombo colorPickerCombo2;
 		private ZenviNo.ColorPickerCombo colorPickerCombo1;
+		private System.Windows.Forms.Button buttonSwapColors;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// True only while the swap button assigns both color pickers. The pickers' Changed
+		/// handlers return while it is set, so a half-swapped pair of colors never reaches the
+		/// active style or a preview.
+		/// </summary>
+		private bool swappingColors = false;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		/// <summary>
 		/// Constructor
@@ -227,6 +237,9 @@
             FormatShapeForm fsf = FormatShapeForm.Init;
             if (fsf == null)
                 return;
+            // The swap handler writes both colors itself once the pickers are set.
+            if (swappingColors)
+                return;
             gradientPreviewControl.Color_1 = this.colorPickerCombo1.Color;
             gradientPreviewControl.Refresh();
             fsf.ApplyButtonEnabled = true;
@@ -234,10 +247,7 @@
             // active style stay as they were.
             fsf.GActiveStyle.FillGradientColor1 = colorPickerCombo1.Color;
 
-             // Unlike the shading handlers, which test against GStyle, this tests against
-             // GShadowStyle, so an active style that is neither repaints the fill preview here.
-             if (fsf.GActiveStyle == fsf.GShadowStyle) fsf.ShadowFill.Preview.Refresh();
-             else fsf.FillShape.Preview.Refresh();
+            RefreshStylePreview(fsf);
         }
 
         /// <summary>
@@ -247,6 +257,9 @@
         {
             FormatShapeForm fsf = FormatShapeForm.Init;
             if (fsf == null)
+                return;
+            // The swap handler writes both colors itself once the pickers are set.
+            if (swappingColors)
                 return;
             gradientPreviewControl.Color_2 = this.colorPickerCombo2.Color;
             gradientPreviewControl.Refresh();
@@ -254,6 +267,57 @@
             // Same flow as the first color handler, writing FillGradientColor2 instead.
             fsf.GActiveStyle.FillGradientColor2 = colorPickerCombo2.Color;
 
+            RefreshStylePreview(fsf);
+        }
+
+        /// <summary>
+        /// Occurs when the swap button is clicked; exchanges color 1 and color 2
+        /// </summary>
+        private void buttonSwapColors_Click(object sender, EventArgs e)
+        {
+            FormatShapeForm fsf = FormatShapeForm.Init;
+            if (fsf == null)
+                return;
+
+            // Both colors are read before either picker is written, otherwise one would be lost.
+            Color first = colorPickerCombo1.Color;
+            Color second = colorPickerCombo2.Color;
+
+            // Compares ARGB values, because Color equality also tells a named color from an
+            // unnamed one. Equal colors leave the style and the Apply button alone.
+            if (first.ToArgb() == second.ToArgb())
+                return;
+
+            swappingColors = true;
+            try
+            {
+                colorPickerCombo1.Color = second;
+                colorPickerCombo2.Color = first;
+            }
+            finally
+            {
+                // Reset even on failure, or the pickers' handlers would stay idle for good.
+                swappingColors = false;
+            }
+
+            // The preview is repainted once, with both colors already in place.
+            gradientPreviewControl.Color_1 = second;
+            gradientPreviewControl.Color_2 = first;
+            gradientPreviewControl.Refresh();
+            fsf.ApplyButtonEnabled = true;
+            fsf.GActiveStyle.FillGradientColor1 = second;
+            fsf.GActiveStyle.FillGradientColor2 = first;
+
+            RefreshStylePreview(fsf);
+        }
+
+        /// <summary>
+        /// Repaints the large preview that belongs to the active style after a color change
+        /// </summary>
+        private void RefreshStylePreview(FormatShapeForm fsf)
+        {
+            // Unlike the shading handlers, which test against GStyle, this tests against
+            // GShadowStyle, so an active style that is neither repaints the fill preview here.
             if (fsf.GActiveStyle == fsf.GShadowStyle) fsf.ShadowFill.Preview.Refresh();
             else fsf.FillShape.Preview.Refresh();
         }
@@ -363,6 +427,9 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.colorPickerCombo2 = new ZenviNo.ColorPickerCombo();
             this.colorPickerCombo1 = new ZenviNo.ColorPickerCombo();
+            this.buttonSwapColors = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxShading.SuspendLayout();
             this.groupBoxVariants.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
@@ -535,6 +602,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.colorPickerCombo2);
+            this.panel2.Controls.Add(this.buttonSwapColors);
             this.panel2.Controls.Add(this.colorPickerCombo1);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.label1);
@@ -570,13 +638,26 @@
             this.colorPickerCombo1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.colorPickerCombo1.FormattingEnabled = true;
             this.colorPickerCombo1.IntegralHeight = false;
-            this.colorPickerCombo1.Location = new System.Drawing.Point(67, 3);
+            this.colorPickerCombo1.Location = new System.Drawing.Point(51, 3);
             this.colorPickerCombo1.MoreColors = "More Colors...";
             this.colorPickerCombo1.Name = "colorPickerCombo1";
-            this.colorPickerCombo1.Size = new System.Drawing.Size(104, 21);
+            this.colorPickerCombo1.Size = new System.Drawing.Size(92, 21);
             this.colorPickerCombo1.TabIndex = 0;
             this.colorPickerCombo1.TabStop = false;
             this.colorPickerCombo1.Changed += new System.EventHandler(this.colorPickerCombo1_Changed);
+            // 
+            // buttonSwapColors
+            // 
+            this.buttonSwapColors.AccessibleName = "Swap colors";
+            this.buttonSwapColors.Location = new System.Drawing.Point(147, 2);
+            this.buttonSwapColors.Name = "buttonSwapColors";
+            this.buttonSwapColors.Size = new System.Drawing.Size(25, 22);
+            this.buttonSwapColors.TabIndex = 2;
+            this.buttonSwapColors.TabStop = false;
+            this.buttonSwapColors.Text = "<>";
+            this.toolTip.SetToolTip(this.buttonSwapColors, "Swap colors");
+            this.buttonSwapColors.UseVisualStyleBackColor = true;
+            this.buttonSwapColors.Click += new System.EventHandler(this.buttonSwapColors_Click);
             // 
             // GradientControl
             //
